A MarkerModelFactory ties every marker model it creates to the one set of curve relationships it holds. A caller that needs a marker model tied to other curves has to build a second factory around the same manager just for that. Let callers optionally pass the curve relationships for a single CreateMarkerModel call on the factory class. The existing two-argument call must keep its behaviour, including rejecting a null entity.

CreateMarkerModel takes an owner and an entity, rejects a null entity, wraps the entity in a MarkerAssignmentsModel and asks the manager for a new marker model. The owner and the entity come from the caller, but the third ingredient, the curve relationships, always comes from the readonly _curveRelationships field. Two of the three things that vary between marker models are therefore chosen per call, and the third is fixed for the life of the factory.

That is the whole cause of the awkwardness. NewMarkerModel already accepts the curve relationships as an argument on each call, so nothing in the manager call ties them to one factory. A caller with different relationships for one model needs a second factory, although the manager and the mapping steps would be identical. Calling the manager directly would avoid that, but it would repeat the null check and the wrapping that this class exists to hold.

I want a three-argument form of CreateMarkerModel that carries the creation steps, with the two-argument form passing in the factory's own field. Making the field settable is the other obvious route, but then one caller's choice would leak into the next call, and the result would depend on call order. An optional parameter on the existing method does not work well either: the class implements IMarkerModelFactory, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. A separate overload keeps the present signature intact.

Take a factory holding relationships A. Today a call with owner O and entity E hands the manager O, the wrapped E and A, and there is no way to have B used instead. Afterwards the same two-argument call still hands over A, while a call with O, E and B hands over B. A further two-argument call gets A again, because the field is never written by either form. A null entity still raises ArgumentNullException with the parameter name markerAssignmentsEntity from both forms, since the check sits in the shared body and the parameter keeps its name.

One edge is a null third argument. I pass it on as given, the same way the owner is passed on unchecked, and do not quietly swap in the factory's own set; a silent fallback would hide a mistake by a caller who meant to supply something. The other limit is reach: the new form belongs to the class, not to IMarkerModelFactory, so code that holds only the interface probably has to wait until the interface is widened. I leave that alone because any other implementers would have to follow.

The comments should say which relationships apply when, so the class summary, the field and the return description each need a few words. A test should pin down that the two-argument call uses the factory's set, that the three-argument call uses the supplied one, that a two-argument call following it is unaffected, and that both reject a null entity. How easily the manager can be observed in a test still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Factory that creates marker models from marker assignment entities.
+    /// Marker models are tied to the factory's own curve relationships unless a call supplies others.
     /// </summary>
     public class MarkerModelFactory : IMarkerModelFactory
     {
@@ -16,6 +17,10 @@
         /// Marker models are created through this manager rather than constructed directly.
         /// </summary>
         private readonly MarkerManager _markerManager;
+
+        /// <summary>
+        /// Curve relationships used for every marker model whose caller does not supply its own.
+        /// </summary>
         private readonly ICurveRelationships _curveRelationships;
 
         /// <summary>
@@ -34,8 +39,25 @@
         /// </summary>
         /// <param name="markerModelOwner">The marker model owner who owns the marker model.</param>
         /// <param name="markerAssignmentsEntity">The marker assignments entity to be mapped.</param>
-        /// <returns>A new marker model.</returns>
+        /// <returns>A new marker model that uses the curve relationships of this factory.</returns>
         public MarkerModel CreateMarkerModel(IMarkerModelOwner markerModelOwner, MarkerAssignmentsEntity markerAssignmentsEntity)
+        {
+            return CreateMarkerModel(markerModelOwner, markerAssignmentsEntity, _curveRelationships);
+        }
+
+        /// <summary>
+        /// Creates a new MarkerModel from an entity, using the given curve relationships
+        /// instead of the ones this factory holds.
+        /// </summary>
+        /// <remarks>
+        /// The given curve relationships apply to the returned marker model only. Later calls
+        /// that do not supply any still use the ones this factory holds.
+        /// </remarks>
+        /// <param name="markerModelOwner">The marker model owner who owns the marker model.</param>
+        /// <param name="markerAssignmentsEntity">The marker assignments entity to be mapped.</param>
+        /// <param name="curveRelationships">The curve relationships for this marker model, passed on as given.</param>
+        /// <returns>A new marker model that uses the given curve relationships.</returns>
+        public MarkerModel CreateMarkerModel(IMarkerModelOwner markerModelOwner, MarkerAssignmentsEntity markerAssignmentsEntity, ICurveRelationships curveRelationships)
         {
             // A null entity is rejected up front; markerModelOwner is passed on unchecked.
             if (markerAssignmentsEntity == null)
@@ -44,7 +66,7 @@
             // The entity is wrapped in an assignments model before it is handed to the manager
             // together with the curve relationships.
             var markerAssignmentsModel = new MarkerAssignmentsModel(markerAssignmentsEntity);
-            return _markerManager.NewMarkerModel(markerModelOwner, markerAssignmentsModel, _curveRelationships);
+            return _markerManager.NewMarkerModel(markerModelOwner, markerAssignmentsModel, curveRelationships);
         }
     }
 }
